A plugin that defines its own JS object under the same name as one shared by all plugins currently fails to load at all. Let the plugin's own object take the shared one's place for that plugin, so it can specialise a common object.

The loop over pluginJSObjects puts both kinds of JS object into pluginMetaData.JSObjects with Add, keyed by JSName: those whose PluginId equals the plugin's Id, and those with an empty PluginId. If one of each kind shares a name, the second Add throws and the whole plugin is logged and skipped. Yet the two are not equal claims. An object that names the plugin is the more specific one, so the sensible reading is that it replaces the common one.

Assigning through an indexer instead of Add would stop the exception, but the winner would then depend on the order of the types, and two objects that both name the same plugin would silently overwrite each other. Adding the plugin's own objects in a first pass and the shared ones in a second would work, but it changes the order in which entries are added. I prefer to collect the plugin's own names up front in a HashSet and keep the single loop, with the shared branch passing over any name in that set.

Take a plugin "notes" with a shared object "x" and one of its own, also "x". Today the second Add throws, whichever comes first, and "notes" is left out. With the set holding "x", the shared type is passed over and "notes" loads with its own type under "x". Given a shared "x" and an own "y", the set holds only "y", so both are added as before.

Real mistakes stay errors: two own objects named "x" still collide in Add, as do two shared ones when the plugin has no "x" itself. The set uses the default comparer, as the comment says JSObjects does, so "x" and "X" remain separate names. The comment that gives the shared and specific pair as a failing example has to change too. Tests should cover both type orders, both remaining duplicate cases, and a second plugin that still receives the shared "x".

@@ -1,7 +1,8 @@
 /*
  * Builds plugin metadata from an assembly. It finds the types marked as plugins, JS objects and
  * callbacks, then pairs each plugin with the JS objects and callback that name its id or, for JS
- * objects, no id. Each plugin's attribute values are resolved against config once here, not per
+ * objects, no id. A JS object that names the plugin's id replaces an id-less one of the same name.
+ * Each plugin's attribute values are resolved against config once here, not per
  * launch. A plugin whose loading throws is logged and left out, and the others still load.
  */
 using System;
@@ -83,6 +84,18 @@
 
             pluginMetaData.props = allAttributeProps;
             
+            // Names taken by JS objects made for this plugin. They are gathered before the main loop
+            // so that the order of the types does not decide which object wins.
+            var ownJSNames = new HashSet<string>();
+            foreach (Type ownJSObject in pluginJSObjects)
+            {
+                var ownAttribute = ownJSObject.GetCustomAttribute(typeof(AppShellJSObject)) as AppShellJSObject;
+                if (pluginMetaData.Id == ownAttribute.PluginId)
+                {
+                    ownJSNames.Add(ownAttribute.JSName);
+                }
+            }
+
             foreach (Type jsObject in pluginJSObjects)
             {
                 var jsObjectAttribute = jsObject.GetCustomAttribute(typeof(AppShellJSObject)) as AppShellJSObject;
@@ -90,16 +103,15 @@
                 // Uniqueness will be asserted here
                 if (pluginMetaData.Id == jsObjectAttribute.PluginId)
                 {
-                    // JSObjects is keyed by JSName with the default comparer. Two matching types
-                    // with the same JSName make Add throw, for example a shared one and a
-                    // plugin-specific one both named "x". The whole plugin is then logged and
-                    // skipped.
+                    // JSObjects is keyed by JSName with the default comparer. Two types of the same
+                    // kind, both plugin-specific or both shared, with the same JSName make Add
+                    // throw. The whole plugin is then logged and skipped.
                     pluginMetaData.JSObjects.Add(jsObjectAttribute.JSName, jsObject);
                 }
-                else if (jsObjectAttribute.PluginId == String.Empty)
+                else if (jsObjectAttribute.PluginId == String.Empty && !ownJSNames.Contains(jsObjectAttribute.JSName))
                 {
-                    // An empty PluginId marks a JS object shared by every plugin; this repeats the
-                    // filter in FindJSObjectsForPlugin.
+                    // An empty PluginId marks a JS object shared by every plugin, except those that
+                    // bring their own object of the same name.
                     pluginMetaData.JSObjects.Add(jsObjectAttribute.JSName, jsObject);
                 }
             }
